RaceStats is meant to keep exactly one copy alive across scene loads. The duplicate check is unreliable, and results can be lost. A copy that is about to be destroyed still gets the name "RaceStats", so anything that looks it up by name in that frame can get the doomed copy. If two copies start in the same frame, each can take the other for the survivor, and both end up destroyed. The check also runs late, after other scripts may already have looked for RaceStats. Exactly one copy should survive, and look-ups by name should only ever reach it.

Today the whole survival logic sits in `Start`. It calls `DontDestroyOnLoad` on its own object and renames itself "Temp". Then it calls `GameObject.Find("RaceStats")`. If that finds anything, it schedules `Destroy(this.gameObject)`. Either way it ends by setting its name back to "RaceStats". The existing comment already admits the weak spot: `Destroy` is deferred to the end of the frame, so a duplicate carries the name "RaceStats" for the rest of that frame.

That renaming causes two real failures. The first comes when two copies start in the same frame. Call them A and B, both named "RaceStats" at that moment. A's `Start` renames A to "Temp" and finds B, which has not run yet. So A is destroyed and renamed back to "RaceStats". Then B's `Start` renames B to "Temp" and finds A, which is still alive until the end of the frame. So B is destroyed too. At the end of the frame no RaceStats is left.

The second failure comes on a scene load that brings in a fresh copy N while the survivor S persists. Other scripts write results through this object; `Statistics` assigns `IQ_Best` and `MainCamera` reads `JF_Best`. They probably reach it by name. Between the load and N's `Start`, both S and N are named "RaceStats", and which one `Find` returns is arbitrary. After N's `Start`, N is still named "RaceStats" until the frame ends. Any time written into N in that window disappears with it.

The search by name is the root of the problem. It cannot tell a survivor from a copy that has already been sentenced, and the code deliberately gives the sentenced copy the survivor's name. I want the decision to rest on identity instead. A private static reference will record which RaceStats is the survivor. A new copy compares itself against that reference. If a survivor exists and it is not this copy, the new copy renames itself "Temp", calls `Destroy`, and returns at once, so it never takes the name "RaceStats" again. Otherwise it becomes the survivor, calls `DontDestroyOnLoad` and takes the name "RaceStats". The name stays because the other scripts most likely rely on it for their look-ups. Calling `DontDestroyOnLoad` only on the survivor is also cleaner than marking a copy as persistent just before destroying it.

I also move this logic into a new `Awake`. Unity runs `Awake` for every object in a freshly loaded scene before any `Start`. So by the time any script's `Start` searches for "RaceStats", the duplicate is already named "Temp", and only the survivor answers to the name. `Start` stays as an empty public virtual method, so subclasses that override it or call `base.Start()` still compile. I keep the method style of the file: `Awake` is public virtual like `Start` and `Main`.

One alternative the code itself suggests is to keep `Find` and simply return after `Destroy` so the duplicate stays "Temp". That fixes the same-frame pair only partly. The outcome would still depend on which object happens to carry the name when the search runs. It would also still treat any unrelated object named "RaceStats" as a survivor. The static reference avoids both problems.

With the new lines, the A/B case runs like this. A's `Awake` sees no survivor, so A becomes the survivor and keeps the name "RaceStats". B's `Awake` sees that the survivor is A, not B, so B is named "Temp" and destroyed. Exactly one copy remains. In the reload case, N's `Awake` finds S recorded as the survivor, renames N to "Temp" and schedules its destruction before any `Start` in the new scene runs. A `Start` that then looks up "RaceStats" gets S and its accumulated times, for example the `IQ_Best` a previous race wrote.

There are some edge cases. If the survivor itself is ever destroyed, the static reference would otherwise keep pointing at it. Unity's overloaded null comparison would already treat it as null, but I add an `OnDestroy` that clears the reference when the survivor goes, so the next copy can take over explicitly. A duplicate's `OnDestroy` leaves the reference alone, because it is not the survivor. One window remains: another script's `Awake` in the freshly loaded scene could still run before N's `Awake` and see two objects named "RaceStats". `Awake` order between objects is not fixed, so look-ups belong in `Start`. I note this rather than try to solve it here. The constructor defaults, the public fields and `PlaceOf` are untouched, so every existing read and write of fields like `JF_Best` keeps working as before.

A test should load a scene that contains two RaceStats and check that exactly one object named "RaceStats" exists after the frame. It should also set a value such as `IQ_Best` on the survivor, load a scene that brings in a fresh copy, and check that the object found by name is the same instance with the value intact, and that the new copy is named "Temp" and gone after that frame.

@@ -27,24 +27,31 @@
     public string	CoS_Best,	CoS_Place,	CoS_Clean,  CoS_Top;
     public string	CoF_Best,	CoF_Place,	CoF_Clean,	CoF_Top;
 
-	// Use this for initialization
-	public virtual void Start () {
+    // The copy that survives scene loads. Later copies compare themselves against it instead of
+    // searching by name, so a copy that is about to be destroyed is never taken for the survivor.
+    private static RaceStats survivor;
+
+	// Runs before any Start in a loaded scene, so a duplicate has already given up the name
+	// "RaceStats" when other scripts look for it.
+	public virtual void Awake () {
 
         // Keeps a single RaceStats across scene loads: the first one survives, and any later copy
         // destroys its own object.
+        if (survivor != null && survivor != this) {
+            // Destroy is deferred to the end of the frame, so the duplicate keeps the name "Temp"
+            // until it goes; Find("RaceStats") can then only return the survivor.
+            this.name = "Temp";
+            Destroy(this.gameObject);
+            return;
+        }
+
+        survivor = this;
         DontDestroyOnLoad(this.transform.gameObject);
-        // Renaming first keeps Find from returning this object itself, which would make every copy
-        // destroy itself.
-        this.name = "Temp";
+        this.name = "RaceStats";
+	}
 
-        GameObject go = null;
-        go = GameObject.Find("RaceStats");
-
-        // Destroy is deferred to the end of the frame, so a duplicate is still renamed below
-        // before it goes.
-        if (go != null) Destroy(this.gameObject);
-
-        this.name = "RaceStats";
+	// Use this for initialization
+	public virtual void Start () {
 	}
 
     /// <summary>
@@ -80,6 +87,11 @@
             IQ_Place, IS_Place, IF_Place, JQ_Place, JS_Place, JF_Place, CoQ_Place, CoS_Place, CoF_Place }[track - 1];
     }
 
+    // Lets a later copy take over if the survivor itself is ever destroyed.
+    public virtual void OnDestroy () {
+        if (survivor == this) survivor = null;
+    }
+
     public virtual void Main () {
     }
 }
